The full-sensor binning control can describe an image the camera will not deliver. If the stored horizontal or vertical factor is not one this camera offers, its box comes up empty, while the label and the settings keep using the unsupported factor. If a factor does not divide the chip evenly, the label shows a fractional pixel count.

When the control is initialised, an unsupported factor should give way to the largest offered factor below it, or to the smallest offered one if none is below. Box, settings and label should then agree. The label should show whole pixels only, rounded down. Supported factors must behave as today.

The control has three places that should tell the same story: the selected item in each box, the stored FullSensorBinX and FullSensorBinY, and the label with the binned size. At the moment they can disagree, because the box is set from the position of the stored factor in the camera's list, while the label divides the chip size by the stored factor without asking whether the camera knows it.

The cause is the IndexOf lookup. For a factor that is not in the list it returns -1, and assigning -1 to SelectedIndex leaves the box without a selection. Nothing then touches the setting. The existing comment on the height box even describes this as the expected result, but the stored value lives on, and according to the header comment RegionsControl copies these factors into the active binning. An empty box therefore does not mean that no factor is in use; it hides one that the camera does not offer.

Take a chip width of 2048, offered factors 1, 2, 4 and 8, and a stored factor of 16, which could easily be left over from another camera model. Today the lookup gives -1, the box is blank, and the label shows a width of 128. With the new lines the box selects 8, FullSensorBinX becomes 8, and the label shows 256. A stored 0 is worse today, since the division is on doubles and yields infinity; afterwards 1 is selected and the width is 2048.

I have to pick a replacement rule. Taking the first entry would be simplest, but it relies on the order of the camera's list and throws away the user's intent: someone who had 16 wants strong binning, not none. The numerically closest factor is another option, but it can land above the stored one and bin harder than was asked, which costs resolution. The largest offered factor that does not exceed the stored one is easy to explain, and the smallest offered factor is the only sensible answer when everything on offer is larger.

The rule should not depend on the list being sorted, so the selection compares factors and not positions. While the best candidate is above the stored factor, any smaller one beats it; once the best is at or below, only a larger one that still does not exceed the stored factor beats it. For a stored 3 against 1, 2, 4 this walks from 1 to 2 and rejects 4. Against 4, 2, 1 it goes from 4 to 2 and rejects 1. An exact match can never be displaced, so a supported factor gets the same index as it does now, including the first one if the list ever holds duplicates.

Both boxes need the same logic, so one helper, SelectFactor, serves them. I let it read the factors from the Tag of the items already in the box instead of passing in the camera's list. The tags hold the factors as ints, so the stored int is compared directly and the narrowing cast to ushort goes away. That cast has its own trap: a stored 65538 wraps to 2 and selects 2, while the label still divides by 65538.

The helper returns the factor it selected, and the setting is written only when that differs from what is stored. The alternative is to correct the display and leave the setting alone, but then the unsupported factor would still be copied into the active binning, which is the more harmful half of the problem. The price is that a factor saved for one camera is overwritten once a camera without it is used with the same settings. I accept that, because the stored value is what the program acts on.

The explicit write is needed because the SelectionChanged handlers are attached only at the end, after the boxes have been set. The order also matters: both corrections happen before Update and before the stored mode is compared with FullSensorBinned. The label is thus computed from corrected factors, and if marking the radio leads to the factors being copied, as it probably does, the copy gets supported ones.

If a camera reports no factors at all, there is nothing to choose from. The helper then leaves SelectedIndex at -1 and returns the stored factor, so the setting stays untouched, as today.

The fractional label is the same kind of falsehood: width 2048 with factor 3 gives 682.666 and further digits, and no image has that width. An incomplete group of pixels at the edge probably cannot form a binned pixel, so rounding down to 682 is right and rounding to nearest would claim one column too many. I use Math.Floor on the double quotient and not integer division, because a zero factor with an empty list would otherwise throw where it shows infinity today. Even divisions such as 2048 by 2 still read 1024.

A test should pin down a supported factor that leaves the setting alone, a stored 16 and a stored 0 against 1, 2, 4, 8, an unsorted list, and an empty one. Each axis deserves its own case, since the two boxes can offer different factors and correcting one must not alter the other. For the label, 2048 by 3 and 2048 by 2 cover both sides of the rounding.

@@ -1,6 +1,8 @@
 /*
  * Selects full-sensor binning. Init fills two combo boxes with the camera's allowed horizontal and
  * vertical binning factors, selects the stored ones, and mirrors the stored mode in the radio.
+ * A stored factor that the camera does not offer is replaced, in the box and in the settings, by
+ * the largest offered factor below it, or by the smallest offered one if none is below.
  * Changing either box writes that factor back to FullSensorBinX or FullSensorBinY and refreshes
  * the label that shows the binned image size. Checking the radio records FullSensorBinned and
  * raises OnSelected. RegionsControl then copies these factors into the active binning.
@@ -42,21 +44,26 @@
             this.ctrlBinWidth.Items.Clear();
             foreach (ushort x in parentControl.detector.camDescription.binning_horz_vec)
             {
-                // Tag holds the factor as an int, so the handler can cast it straight back.
+                // Tag holds the factor as an int, so the handler and SelectFactor can cast it
+                // straight back.
                 this.ctrlBinWidth.Items.Add(new ComboBoxItem() { Content = x.ToString(), Tag = (int)x });
             }
-            // The index is the position of the stored factor in the camera's list, which the items
-            // follow.
-            this.ctrlBinWidth.SelectedIndex = parentControl.detector.camDescription.binning_horz_vec.IndexOf((ushort)parentControl.detector.Settings.ROI.FullSensorBinX);
+            // The stored factor may not be offered by this camera. The factor selected instead is
+            // stored here, because the handler is not attached yet.
+            int binX = SelectFactor(this.ctrlBinWidth, parentControl.detector.Settings.ROI.FullSensorBinX);
+            if (binX != parentControl.detector.Settings.ROI.FullSensorBinX)
+                parentControl.detector.Settings.ROI.FullSensorBinX = binX;
 
             this.ctrlBinHeight.Items.Clear();
             foreach (ushort x in parentControl.detector.camDescription.binning_vert_vec)
             {
                 this.ctrlBinHeight.Items.Add(new ComboBoxItem() { Content = x.ToString(), Tag = (int)x });
             }
-            // If the stored factor is not in the list, IndexOf returns -1 and the box shows no
-            // selection.
-            this.ctrlBinHeight.SelectedIndex = parentControl.detector.camDescription.binning_vert_vec.IndexOf((ushort)parentControl.detector.Settings.ROI.FullSensorBinY);
+            // The vertical factors can differ from the horizontal ones, so this box is corrected
+            // on its own.
+            int binY = SelectFactor(this.ctrlBinHeight, parentControl.detector.Settings.ROI.FullSensorBinY);
+            if (binY != parentControl.detector.Settings.ROI.FullSensorBinY)
+                parentControl.detector.Settings.ROI.FullSensorBinY = binY;
             Update();
             if (parentControl.detector.Settings.ROI.Mode == RegionOfInterestMode.FullSensorBinned)
             {
@@ -66,6 +73,35 @@
                 this.IsSelected = false;
             this.ctrlBinWidth.SelectionChanged += new SelectionChangedEventHandler(CtrlBin_SelectionChanged);
             this.ctrlBinHeight.SelectionChanged += new SelectionChangedEventHandler(CtrlBin_SelectionChanged);
+        }
+
+        // Selects the stored factor in the box and returns the factor that is selected. If the
+        // stored one is not offered, the largest offered factor below it is taken, or the smallest
+        // offered one if none is below. The items may be in any order. An empty box gets no
+        // selection and the stored factor is returned.
+        private static int SelectFactor(ComboBox box, int stored)
+        {
+            int bestIndex = -1;
+            int bestFactor = stored;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                int factor = (int)((ComboBoxItem)box.Items[i]).Tag;
+                bool better;
+                if (bestIndex < 0)
+                    better = true;
+                else if (bestFactor > stored)
+                    better = factor < bestFactor;
+                else
+                    better = factor > bestFactor && factor <= stored;
+
+                if (better)
+                {
+                    bestIndex = i;
+                    bestFactor = factor;
+                }
+            }
+            box.SelectedIndex = bestIndex;
+            return bestFactor;
         }
 
         void CtrlBin_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -87,9 +123,11 @@
         {
             if (parentControl == null)
                 return;
-            // A width of 2048 with factor 2 shows 1024. A factor that does not divide evenly gives
-            // a fractional size, because chipSize holds doubles.
-            ctrlLabel.Text = String.Format("Full Sensor, Binned ({0} x {1})", (chipSize.Width / parentControl.detector.Settings.ROI.FullSensorBinX), (chipSize.Height / parentControl.detector.Settings.ROI.FullSensorBinY));
+            // A width of 2048 with factor 2 shows 1024. A factor that does not divide evenly is
+            // rounded down to whole binned pixels, so factor 3 shows 682.
+            double binnedWidth = Math.Floor(chipSize.Width / parentControl.detector.Settings.ROI.FullSensorBinX);
+            double binnedHeight = Math.Floor(chipSize.Height / parentControl.detector.Settings.ROI.FullSensorBinY);
+            ctrlLabel.Text = String.Format("Full Sensor, Binned ({0} x {1})", binnedWidth, binnedHeight);
         }
 
         void radio_Checked(object sender, RoutedEventArgs e)
